The generated update and delete procedures for Parroquia never notice when their UPDATE or DELETE fails. A failed statement is committed and reported as a concurrency conflict, and the error branch, if ever reached, shows error number 0. Failures should roll back and report the real error number.

In the UPD and DEL bodies, the statement right after the UPDATE or DELETE is `SET @ReturnValue = @@ROWCOUNT`, and only then comes `IF @@ERROR = 0`. In T-SQL every statement resets @@ERROR, and a successful SET leaves it at 0. So the test checks the SET, not the data statement, and it is always true. The ELSE branch with the rollback and the "Se ha producido un error" message cannot run. Even if it could, its message is built after `SET @ReturnValue = -1`, so `CAST(@@ERROR AS NVARCHAR(8))` would give 0 as well.

Take a delete that fails because another table probably references the parish without a cascade, raising error 547 on an otherwise valid key and timestamp. Today @@ROWCOUNT is 0 and @ReturnValue becomes 0. The IF sees @@ERROR = 0, commits, and raises "El registro ha sido modificado o eliminado por otro usuario". The caller gets 0 and a misleading concurrency message. With the fix, @ErrorNumber holds 547. The procedure sets -1, raises "Se ha producido un error al Eliminar: 547" and rolls back. A failing UPDATE behaves the same way with "al Modificar". A successful call is unchanged: the row count is 1 and the error number is 0, so it commits and returns 1. A concurrent write that matches zero rows without an error still commits, raises the "otro usuario" message and returns 0.

The fix has to read both values at once. `SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR` does that in a single statement that runs straight after the data statement. Then the IF and the message both use the saved number. Reading @@ERROR first and @@ROWCOUNT second would lose the row count the same way. I declare the variable as a plain `int` next to where it is used, as the body already declares `timestamp` by literal name. The header declarations stay as they are, so each procedure changes in two places.

The identical pattern in UPD and DEL needs the same fix in both. The comments about committing before the zero-row check and the -1/0/1 return values remain accurate. A test should make DEL fail on a referenced row and expect -1, a rollback and the real error number in the message. It should also check that a stale timestamp still gives the concurrency message.

@@ -227,8 +227,11 @@
             stb.AppendLine("               AND CodigoEstadoProvincia = @CodigoEstadoProvincia");
             stb.AppendLine("               AND CodigoMunicipioCanton = @CodigoMunicipioCanton");
             stb.AppendLine("               AND Codigo = @Codigo");
-            stb.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            stb.AppendLine("         IF @@ERROR = 0");
+            // Row count and error number are read in one SELECT right after the UPDATE, because
+            // any later statement, even a SET, resets @@ERROR.
+            stb.AppendLine("         DECLARE @ErrorNumber int");
+            stb.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            stb.AppendLine("         IF @ErrorNumber = 0");
             stb.AppendLine("         BEGIN");
             stb.AppendLine("            COMMIT TRAN");
             // The transaction is committed before the zero-row check, so the error is raised after
@@ -239,7 +242,7 @@
             stb.AppendLine("         ELSE");
             stb.AppendLine("         BEGIN");
             stb.AppendLine("            SET @ReturnValue = -1");
-            stb.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            stb.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             stb.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
             stb.AppendLine("            ROLLBACK");
             stb.AppendLine("         END");
@@ -295,8 +298,10 @@
             stb.AppendLine("               AND CodigoEstadoProvincia = @CodigoEstadoProvincia");
             stb.AppendLine("               AND CodigoMunicipioCanton = @CodigoMunicipioCanton");
             stb.AppendLine("               AND Codigo = @Codigo");
-            stb.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            stb.AppendLine("         IF @@ERROR = 0");
+            // As in the update body, both values are captured together before @@ERROR is reset.
+            stb.AppendLine("         DECLARE @ErrorNumber int");
+            stb.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            stb.AppendLine("         IF @ErrorNumber = 0");
             stb.AppendLine("         BEGIN");
             stb.AppendLine("            COMMIT TRAN");
             stb.AppendLine("            IF @ReturnValue = 0");
@@ -305,7 +310,7 @@
             stb.AppendLine("         ELSE");
             stb.AppendLine("         BEGIN");
             stb.AppendLine("            SET @ReturnValue = -1");
-            stb.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            stb.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             stb.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
             stb.AppendLine("            ROLLBACK");
             stb.AppendLine("         END");
